When a symbol library file from disk contains names that an earlier library already registered, those entries are dropped without a word, and the author only sees the wrong symbol or none of their own. Write a trace message that gives the file, how many symbols were ignored and which names are affected, kept short for large overlaps. Which library wins must not change.

While reading a catalog, registerStream checks each name against fLibrary and simply continues when the name is already there. The rule itself is deliberate: the comment above the check says the first registration stays and built-in resources win over user files. What is missing is any sign that it was applied. Someone who ships a file with a symbol called Arrow, while arrow is already registered, gets the earlier drawing under that name, because the comparison ignores case. RegisterFileLibrary returns normally, so nothing separates a fully accepted file from one whose entries were all discarded.

The two facts a useful message needs sit in different methods. The loop knows which names are skipped but has only a Stream, and RegisterFileLibrary knows _path but never learns what happened inside. Tracing from the loop would give names with no file, and one line per name for a large overlap. I prefer to let registerStream fill an optional list and have RegisterFileLibrary write one message. Because the parameter defaults to null, any call that passes only a stream still compiles and reports nothing. Throwing is no alternative, since overlapping names are legal and a file that loads today has to keep loading.

Take a file with Arrow and Harbour2 when arrow is already registered and Harbour2 is new. At present Arrow is skipped, Harbour2 gets an item, and nothing is written. With the change the dictionary ends up the same, and the trace output says that 1 symbol(s) in that path were ignored, followed by Arrow, spelled as in the file. If a file overlaps on 12 names, the message gives the count 12, the first ten names and then an ellipsis. A copy of a whole library therefore still yields a single readable line. With no overlap there is no message at all.

A name that occurs twice within one file is reported too: its first occurrence is registered, so the second meets the same check. The wording "name already registered" is true for that case as well. If reading the catalog throws, the exception leaves RegisterFileLibrary before the message is reached, just as it leaves today. I use System.Diagnostics.Trace because it needs no new dependency and the host application decides where the output goes. Library streams that do not come through RegisterFileLibrary stay silent, which I accept because the file author is the one who cannot tell what was dropped.

A test should attach a trace listener, register a small file with one clashing and one new name, and check the path, the count and the clashing name in the message. It should also confirm that the clashing name still returns the earlier caption. Further cases are a file without clashes, which writes nothing, and the boundary between ten and eleven ignored names, where the ellipsis first appears. Program code reaches the library through Handle, whose first use probably registers files too, so the listener has to be in place before that.

@@ -192,8 +192,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads the catalog of one library stream into fLibrary. Names that are already registered
+        /// are skipped and, when a list is given, added to _ignored.
+        /// </summary>
         internal void registerStream(
-            Stream _stream
+            Stream _stream,
+            List<String> _ignored = null
         )
         {
             // The stream is added before parsing, so the items created below can refer to it for
@@ -212,7 +217,10 @@
                     // registration. Earlier libraries therefore take precedence, so the built-in
                     // resources win over user files.
                     if (fLibrary.ContainsKey(lib.get_Names(i)))
+                    {
+                        _ignored?.Add(lib.get_Names(i));
                         continue;
+                    }
                     DRAROVEL_SymbolLibrarysvgItem item = new DRAROVEL_SymbolLibrarysvgItem();
                     item.Text = lib.get_ValueFromIndex(i);
                     item.Stream = _stream;
@@ -285,7 +293,22 @@
 
             // registerStream keeps the opened file stream, so the file stays open for later symbol
             // loads.
-            self_.registerStream(stream);
+            var ignored = new List<String>();
+            self_.registerStream(stream, ignored);
+
+            // A name that is already taken is not an error, but the symbol behind it can never be
+            // reached, so the file and the names are written to the trace output.
+            if (ignored.Count > 0)
+            {
+                // Only the first ten names are listed, to keep the message short when a file
+                // repeats a whole library.
+                var shown = ignored.GetRange(0, System.Math.Min(ignored.Count, 10));
+                System.Diagnostics.Trace.WriteLine(
+                    String.Format(
+                        "DRAROVEL_SymbolLibrarySVG: {0} symbol(s) in '{1}' ignored, name already registered: {2}{3}",
+                        ignored.Count, _path, String.Join(", ", shown),
+                        ignored.Count > shown.Count ? ", ..." : ""));
+            }
         }
         
         /// <summary>
